A data block that has two-touch zoom enabled is always built with that option set, even when the target panel cannot detect two touches, so the built screen offers a zoom nobody can perform. Let the calling build code say that two-touch is unavailable, and leave the option out then. If no zoom method remains, produce no zoom information. Existing calls must get what they get today.

BuildZoomControl decides everything from the model. Once IsUseZoom is on, it creates a ZoomCtrl, and IsTwoTouchZoom alone decides whether bit 1 goes into _flag. The model records what the screen designer wants, not what the target hardware can do, and the method has no input through which a caller could supply the second fact. A caller building for a single-touch panel would have to clear the bit afterwards, which means knowing the flag layout outside the place that defines it.

I add an optional bool, isTwoTouchAvailable, defaulting to true. Reading the capability from the local device inside the method looks tempting, but I know of no device property that carries it, and guessing one would be wrong. Changing the model before the build is worse, since it would alter the designer's setting in order to serve one target. The existing caller passes the model and the context as ordinary arguments, so it still compiles and picks up the default. A place that used the method as a delegate would be affected by the extra parameter; I think that is unlikely, but it is worth a quick search.

Take a model with zoom, two-touch and register control all on. Today _flag comes out as 3, and with the default it still does. When the caller passes false, the two-touch bit is skipped and the result is 2, so register-controlled zoom keeps working. Now take a model with zoom and two-touch on but register control off. Today that gives a structure with _flag 1, and the default keeps it. Passing false would leave a structure with _flag 0, meaning zoom is present but there is no way to operate it.

For that last case I return null instead. Null is already this method's answer for "no zoom", and the header comment tells callers to handle it, so no new convention is needed. The check sits ahead of the ZoomCtrl creation and looks only at the new argument and IsRegisterControlZoom. One consequence is that a model with zoom on and neither method chosen also gives null when two-touch is ruled out, while by default it still gets its structure with no option bits. I leave that default result alone because current output must not shift. The header comment names only the switched-off feature as a reason for null, so it needs the second reason, and the parameter documentation should state the default.

Tests should pin the default call against all four combinations of the two zoom options, expecting a structure each time with flags 0, 1, 2 and 3. With false, the same combinations should give null whenever register control is off and exactly 2 whenever it is on. A model with IsUseZoom off should give null for either value of the argument.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn a data block model's cursor, zoom, stop and clear settings into
  * build structures. Each method first checks the model's switch for its feature and returns null
- * when that feature is off, so callers must handle null. Address-bound settings are resolved by
- * RegisterCompiler.BuildAddressValue with the same five services taken from the build context. The
- * methods share no state and can be called in any order.
+ * when that feature is off, so callers must handle null. BuildZoomControl also returns null when the
+ * caller rules out two-touch and the model has no register-controlled zoom. Address-bound settings
+ * are resolved by RegisterCompiler.BuildAddressValue with the same five services taken from the
+ * build context. The methods share no state and can be called in any order.
  */
 using AddressCompiler;
 using BuildContexts;
@@ -61,19 +62,28 @@
         /// </summary>
         /// <param name="model">データブロックモデル</param>
         /// <param name="context">ビルドコンテキスト</param>
-        /// <returns>ズーム情報</returns>
-        public static ZoomCtrl BuildZoomControl(this DataBlockNormalModel model, IBuildContext context)
+        /// <param name="isTwoTouchAvailable">対象機器で2点タッチが使用可能か（省略時は true）</param>
+        /// <returns>ズーム情報（ズーム未使用、または使用可能な操作方法がない場合は null）</returns>
+        public static ZoomCtrl BuildZoomControl(this DataBlockNormalModel model, IBuildContext context, bool isTwoTouchAvailable = true)
         {
-            // Stays null unless zoom is enabled on the model.
+            // Stays null unless zoom is enabled on the model and can be operated on the target.
             ZoomCtrl zoom = null;
 
             if (model.IsUseZoom)
             {
+                // Without two-touch, register control is the only way left to operate the zoom. If
+                // the model does not use it either, the data block is built as if zoom were off.
+                if (!isTwoTouchAvailable && !model.IsRegisterControlZoom)
+                {
+                    return null;
+                }
+
                 zoom = new ZoomCtrl();
 
                 // Options are ORed into one flag word, so both can be set together: two-touch plus
-                // register control gives 1 | 2 = 3.
-                if (model.IsTwoTouchZoom)
+                // register control gives 1 | 2 = 3. The two-touch bit is left out when the target
+                // cannot detect two touches, whatever the model asks for.
+                if (model.IsTwoTouchZoom && isTwoTouchAvailable)
                 {
                     zoom._flag |= 1u;
                 }
